The YouTube and daily video reward buttons only check their cooldown when the panel is opened. If the 7 hour or 1 hour wait runs out while the panel is still on screen, the button stays greyed out and unusable until the player closes and reopens it. The button should become active again by itself as soon as the wait is over, without the panel being reopened.

In `OnEnable`, the Youtube and DailyVideo cases parse the stored start time and add 7 or 1 hours to get `waitEndTimeYoutube`. If that end time is already earlier than `DateTime.UtcNow`, the flag (`TUMI_VALO` or `ROJ_6OBI`) is reset to 0 and the button stays usable. Otherwise `DisableButton` is called and the start time is written back. After that nothing looks at the clock again. The check happens exactly once, when the object is enabled, so a panel left open across the end of the wait keeps showing a dead button. For example, with a video played at 10:00 UTC and the panel opened at 16:59, the YouTube button is greyed out. At 17:00:01 it is still greyed out, and it stays that way until something disables and re-enables the object. With the change, the button becomes interactable on the first frame after 17:00, and `TUMI_VALO` is set to 0 at the same moment.

The class already has a private `IEnumerator woodCoroutine` field that nothing uses, so a coroutine is the natural tool here. In each "time is not up" branch I start a coroutine that is given the end time and the flag key. It yields every frame until `waitEndTime >= DateTime.UtcNow` no longer holds. That is the exact inverse of the `<` test `OnEnable` uses, so both paths agree on the boundary. Then it clears the flag and re-enables the button. I yield `null` rather than a scaled wait, because a menu may well run with the time scale at zero. A `DateTime` comparison once per frame costs next to nothing. I could have used `Update` with a stored end time instead, but that would poll every frame for every social button, including the Facebook, Twitter and Company ones that never need it.

To undo `DisableButton` I need a public `EnableButton` counterpart. It sets `thisButton.interactable` back to true and puts the images and texts under the object back to full alpha. `DisableButton` flattens alpha to 0.5 and does not remember the earlier value, so restoring to 1 assumes the button art is normally fully opaque. That is probably so for these buttons, but it still has to be checked in the scene. The stored start time is left exactly as it is, so nothing about the saved format changes.

The coroutine has to stop when the panel goes away. Disabling only the component would otherwise leave it running, and it could clear the flag behind a hidden button. An `OnDisable` stops `woodCoroutine` and nulls it. The next `OnEnable` then re-runs the normal check and, if the wait is still going, starts a fresh timer. The coroutine also nulls the field when it finishes on its own. The Facebook, Twitter, GooglePlus and Company cases are one-off rewards with no cooldown, so they get no timer.

Tests already build the component through reflection by setting `buttonType`, so they can keep doing that. A test should put `TUMI_VALO` at 1 with a start time just under 7 hours old and enable the object. It should check that the button starts out not interactable, and that once the end time passes the button is interactable and the flag reads 0. A second case should disable the object before the end time and confirm that the flag is still 1.

@@ -72,6 +72,8 @@
 							// Writes the start time back as it was, so the 7 hour wait runs from when the
 							// video was played.
 							EncryptedPlayerPrefs.SetString("TUMI_6OBI_CHALAO", waitStartTimeYoutube.ToString());
+							woodCoroutine = ReenableAfter(waitEndTimeYoutube, "TUMI_VALO");
+							StartCoroutine(woodCoroutine);
 						}
 					}
 				}
@@ -95,6 +97,8 @@
 							DisableButton();
 							// Same as above: the 1 hour wait runs from when the video was played.
 							EncryptedPlayerPrefs.SetString("6OBI_ROJ_CHALAO", waitStartTimeYoutube.ToString());
+							woodCoroutine = ReenableAfter(waitEndTimeYoutube, "ROJ_6OBI");
+							StartCoroutine(woodCoroutine);
 						}
 					}
 				}
@@ -122,4 +126,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the button usable again and sets images and texts under this object back to full alpha.
+	/// </summary>
+	public void EnableButton()
+	{
+		thisButton.interactable = true;
+		Image[] images = GetComponentsInChildren<Image>();
+		Text[] texts = GetComponentsInChildren<Text>();
+
+		foreach(Image img in images)
+		{
+			img.color = new Color(img.color.r, img.color.g, img.color.b, 1f);
+		}
+
+		foreach(Text txt in texts)
+		{
+			txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, 1f);
+		}
+	}
+
+	void OnDisable()
+	{
+		if(woodCoroutine != null)
+		{
+			StopCoroutine(woodCoroutine);
+			woodCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits while the button is shown until the wait has ended, then clears the flag and enables the button.
+	/// </summary>
+	private IEnumerator ReenableAfter(DateTime waitEndTime, string flagKey)
+	{
+		while(waitEndTime >= DateTime.UtcNow)
+		{
+			yield return null;
+		}
+
+		EncryptedPlayerPrefs.SetInt(flagKey, 0);
+		EnableButton();
+		woodCoroutine = null;
+	}
+
 }
